When an order is changed on the server, the driver gets a message that only lists which fields changed, such as the meeting point, the destination, the origin or that the order became a preorder. It never says what they changed to. The driver then has to open the order and work out the difference by eye, often while driving.

For fields that have readable text, each line should also show the new value:
- the origin address,
- all destination addresses,
- the meeting text,
- the planned start of a new preorder.

Fields without such text keep their bare label, and an unchanged order still yields an empty message.

OrderChangedString compares the incoming order with the copy already held in the list. For every difference it finds, it appends one resource label followed by "\r\n" to a Java.Lang.StringBuilder. The result is trimmed, so an order with no differences yields "". The detection logic is sound, and I do not want to touch it.

What is weak is the output. The substatus line already shows something useful, because it appends order.StatusText() of the incoming order. Every other line is just a label, such as Resource.String.Meet, Resource.String.ChangedDestination, Resource.String.ChangedOriginCharged or Resource.String.ToPreorder. This builder's result is what SessionData turns into the change message, so the driver learns that the meeting point moved but not where to. That is the gap to close.

The values are mostly at hand. For the origin, the method already calls OrderListViewItem.GetFullAddressString on both origins before comparing FullAddressString. The new origin string is therefore built and waiting to be shown. Meet is a plain string that the method already compares with string.Equals. PlannedBegin is a nullable DateTime, and DriverBannedString already formats such a date as "dd.MM.yyyy HH:mm".

Destinations are the one place where reusing what the comparison built is not enough. The loop over ObjectPoints stops at the first pair that differs, so later points of the incoming order are never rebuilt. I will walk the incoming order's points again. Each point gets GetFullAddressString with the same false flag the comparison uses, and only then is FullAddressString read. This keeps the rule the class follows everywhere: build first, read after. I keep the false flag, rather than the true flag the single-address messages use, so the shown text is exactly the kind of string the comparison judged. A blank point shows "???", like the other address messages. The addresses are joined with "; " because a single address may well contain commas. When the incoming order has no points, whether the array is null or empty, I return no detail and the line keeps its bare label. A list of nothing says nothing.

CarClass, Provisions and PayType stay label-only. They are compared by plain inequality and Provisions by value membership. This file has no readable text for those values, and printing raw codes to a driver would be worse than the label alone. I will say this in the comment above the car class check, so the difference between lines does not look accidental.

To keep the four label-plus-detail cases uniform, I will add one small private helper. It takes the builder, the label and an optional detail. It appends the label, then ": " and the trimmed detail only when the detail is not blank, then "\r\n". The label-only lines call it without a detail and come out exactly as before: label plus separator. The substatus line also goes through it, with the status text as label, and is unchanged as well. A second private helper builds the destination text. I put both at the end of the class, out of the way of the public builders.

I considered adding the detail inline at each branch with more Append calls. That would repeat the blank check four times and bloat a method that is already long. I also considered showing old and new values, "old → new". The message is about what the order is now, the old value is what the driver already has on screen, and doubling every line makes it harder to read at a glance. Only the new value is shown.

Take an incoming order with Meet "Gate 3" against a listed copy with Meet "Entrance", and nothing else different. Today the result is the Meet label alone. Afterwards it is the Meet label, then ": Gate 3". If the incoming Meet is null and the listed one is "Entrance", they still count as different. Today that gives the bare label, and afterwards too, because a blank detail adds nothing. A change only in letter case, "gate 3" against "Gate 3", is still equal and still adds no line.

Now take an incoming order whose destinations build to "A" and "B", against a listed copy whose destinations build to "A" and "C". The loop stops at index 1 with destinationsEqual false. Today the line is just the ChangedDestination label. Afterwards it is that label, then ": A; B". If the incoming order has no destinations and the listed one has one, the lengths differ, destinationsEqual is false, and the line is the bare label, as today.

For the preorder case, the line is added only when the order becomes a preorder, exactly as now. With a PlannedBegin of 14 March at 09:30, it reads as the ToPreorder label, then ": 14.03.2025 09:30" (with the year taken from the value). With a null PlannedBegin, it is the label alone. The reverse transition still adds nothing. A planned start that moves while the order stays a preorder is still not reported, because there is no resource for that and it is outside this task.

For the origin, when the incoming and listed origin strings differ, the new string follows the ChangedOriginCharged label. When the incoming order has no origin, or its string is blank while the listed one is not, the detail is "???". This is how the assignment and status messages render a missing origin, so the driver sees a consistent marker.

There is one side effect to check. The destination helper rebuilds FullAddressString in place on the incoming order's later points. The loop already did that for the points it reached, and the class comment requires every address shown in this class to be rebuilt before it is read. So any later reader probably overwrites the value anyway. Still, it is worth confirming that nothing downstream reads those strings without rebuilding them.

The doc comment on OrderChangedString and the comments at the builder's creation, the preorder check, the origin and meet checks and the destination line all describe what a line contains. Each of them needs a sentence about the detail so they stay true. The method keeps its name and signature, and its callers keep calling it the same way. Only the text of lines that carry a value grows.

A test should pin down several cases with a stubbed resource lookup. An identical pair must still return "". A Meet change must show the new text. A Meet cleared to null or whitespace must show only the label. Destinations differing at the first index must list every incoming point, including the ones the loop skipped. An empty incoming destination array must give only the label. A new preorder must show the date with and without PlannedBegin. A CarClass or PayType change must still be the bare label. Finally, the last line must carry no trailing separator, so the Trim still does its job.

@@ -84,12 +84,15 @@
 
         /// <summary>
         /// Lists one line per field that differs between the incoming order and the listed copy.
-        /// Returns an empty string when nothing differs.
+        /// Lines for the origin, destinations, meeting text and a new preorder also name the new
+        /// value after ": ", so the driver sees what the order changed to. Returns an empty string
+        /// when nothing differs.
         /// </summary>
         public static string OrderChangedString(DataOrder order, DataOrder orderInList)
         {
-            // Each detected change appends one resource line followed by "\r\n". The final Trim
-            // removes the last separator.
+            // Each detected change appends one line followed by "\r\n": the resource label and, for
+            // fields with readable text, the new value after ": ". The final Trim removes the last
+            // separator.
             var result = new Java.Lang.StringBuilder();
 
             // A substatus change is reported only when the main status stays the same.
@@ -97,55 +100,43 @@
             {
                 // The line shows the incoming order's status text, so it names the new substatus
                 // rather than the old one.
-                result.Append(order.StatusText());
-                result.Append("\r\n");
+                AppendChangeLine(result, order.StatusText());
             }
 
             // Only a change into a preorder is reported. A preorder that turns into a regular
-            // order adds no line.
+            // order adds no line. The planned start of the new preorder follows the label in the
+            // "dd.MM.yyyy HH:mm" form; without a planned start only the label is shown.
             if (order.Preorder && !orderInList.Preorder)
-            {
-                result.Append(Global.ResourceGetString(Resource.String.ToPreorder));
-                result.Append("\r\n");
-            }
+                AppendChangeLine(result, Global.ResourceGetString(Resource.String.ToPreorder), order.PlannedBegin?.ToString("dd.MM.yyyy HH:mm"));
 
             // Both origins are rebuilt with the same flag before the comparison, so both strings
             // come from the same call.
             OrderListViewItem.GetFullAddressString(order.From, order, false);
             OrderListViewItem.GetFullAddressString(orderInList.From, orderInList, false);
             // Addresses are compared case-insensitively after both have been rebuilt with the same
-            // flag.
+            // flag. The line names the new origin as it was just built, or "???" when the incoming
+            // order has none.
             if (!string.Equals(order.From?.FullAddressString, orderInList.From?.FullAddressString, StringComparison.OrdinalIgnoreCase))
-            {
-                result.Append(Global.ResourceGetString(Resource.String.ChangedOriginCharged));
-                result.Append("\r\n");
-            }
+                AppendChangeLine(result, Global.ResourceGetString(Resource.String.ChangedOriginCharged), string.IsNullOrWhiteSpace(order.From?.FullAddressString) ? "???" : order.From.FullAddressString);
 
             // Null against null compares equal here, and so does "Gate" against "gate". Null
-            // against "" counts as a change.
+            // against "" counts as a change. The new meeting text follows the label; when it was
+            // cleared, only the label is shown.
             if (!string.Equals(order.Meet, orderInList.Meet, StringComparison.OrdinalIgnoreCase))
-            {
-                result.Append(Global.ResourceGetString(Resource.String.Meet));
-                result.Append("\r\n");
-            }
+                AppendChangeLine(result, Global.ResourceGetString(Resource.String.Meet), order.Meet);
 
             // Car class and payment type below are compared by plain inequality, with no
-            // normalization.
+            // normalization. Their lines, like the provisions line, carry only the label, since
+            // these values have no readable text here.
             if (order.CarClass != orderInList.CarClass)
-            {
-                result.Append(Global.ResourceGetString(Resource.String.CarClass));
-                result.Append("\r\n");
-            }
+                AppendChangeLine(result, Global.ResourceGetString(Resource.String.CarClass));
 
             // Provisions count as changed when the lengths differ or either side holds a value the
             // other lacks. Order and repeats are ignored, so {1,2} and {2,1} compare equal.
             if (order.Provisions?.Length != orderInList.Provisions?.Length
                 || ((order.Provisions?.Any(x => orderInList.Provisions?.All(y => x != y) ?? true) ?? false)
                     || (orderInList.Provisions?.Any(x => order.Provisions?.All(y => x != y) ?? true) ?? false)))
-            {
-                result.Append(Global.ResourceGetString(Resource.String.Provisions));
-                result.Append("\r\n");
-            }
+                AppendChangeLine(result, Global.ResourceGetString(Resource.String.Provisions));
 
             // The loop stops at the first pair of points that differs. Arrays of different length,
             // or a null set against a non-null one, count as not equal.
@@ -173,18 +164,13 @@
             else
                 destinationsEqual = false;
             // The destination line is added when the destinations differ. When both arrays are null,
-            // destinationsEqual stays true and nothing is added.
+            // destinationsEqual stays true and nothing is added. The line lists every destination of
+            // the incoming order, since the loop above may stop before rebuilding the later points.
             if (!destinationsEqual)
-            {
-                result.Append(Global.ResourceGetString(Resource.String.ChangedDestination));
-                result.Append("\r\n");
-            }
+                AppendChangeLine(result, Global.ResourceGetString(Resource.String.ChangedDestination), DestinationsText(order));
 
             if (order.PayType != orderInList.PayType)
-            {
-                result.Append(Global.ResourceGetString(Resource.String.PaymentMethod));
-                result.Append("\r\n");
-            }
+                AppendChangeLine(result, Global.ResourceGetString(Resource.String.PaymentMethod));
 
             // When no branch appended anything, the builder is empty and "" is returned.
             return result.ToString().Trim();
@@ -605,5 +591,40 @@
             // converted from m/s.
             return string.Format(Global.ResourceGetString(Resource.String.StopFirst), ((speed?.Speed ?? 0) * 3600 / 1000).ToString("0.0", CultureInfo.InvariantCulture));
         }
+
+        /// <summary>
+        /// Appends one change line for OrderChangedString. A non-blank detail is added after ": "
+        /// and trimmed; a null or blank detail leaves the label alone. Every line ends in "\r\n".
+        /// </summary>
+        private static void AppendChangeLine(Java.Lang.StringBuilder result, string label, string detail = null)
+        {
+            result.Append(label);
+            if (!string.IsNullOrWhiteSpace(detail))
+            {
+                result.Append(": ");
+                result.Append(detail.Trim());
+            }
+            result.Append("\r\n");
+        }
+
+        /// <summary>
+        /// Joins the destinations of the order with "; ", in array order. Each point is rebuilt
+        /// with the same flag OrderChangedString compares with before its string is read, and a
+        /// blank or missing point shows "???". An order without destinations gives null.
+        /// </summary>
+        private static string DestinationsText(DataOrder order)
+        {
+            if (order.ObjectPoints == null || order.ObjectPoints.Length == 0)
+                return null;
+
+            var addresses = new List<string>();
+            foreach (var point in order.ObjectPoints)
+            {
+                OrderListViewItem.GetFullAddressString(point, order, false);
+                addresses.Add(string.IsNullOrWhiteSpace(point?.FullAddressString) ? "???" : point.FullAddressString.Trim());
+            }
+
+            return string.Join("; ", addresses);
+        }
     }
 }
